Choosing an arrival's runway exit gives up too easily. From each exit the route follows only the best-looking taxiway at every step. If that taxiway turns out to be a stub, the whole exit is discarded, even when the next-best turn leads to a hold-short. Arrivals can then be sent to a worse exit or get no route at all. An exit should count as usable whenever another acceptable turn reaches a hold-short within the present length limit. Exits that already work must keep their route unless it passes a node twice, and retries must not lead back onto the runway.

The walk in FollowRunwayTurnoff is greedy. At every node it filters the connections, sorts them, takes the first with FirstOrDefault and moves on. If nothing passes the filters at the next node, connection is null, point becomes null and the loop ends with foundHoldShort false. Nothing remembers that an earlier node had a second candidate, so one bad pick near the end fails the whole exit.

The ranking makes such a pick easy. Once the current node is farther from the centerline than runwayWidth and a gate is known, candidates are ordered by the dot product between their direction and the direction to the gate. That is a sensible heuristic for heading the right way, but it knows nothing about whether the taxiway continues. A short stub aimed at the gate beats a slightly oblique taxiway that carries the hold-short.

Take an exit node E that is clear of the runway and has two acceptable connections. One goes to X with a dot product of 0.9 and the other to H with 0.6, where H is a hold-short and X has no acceptable way on. Today the walk takes X, finds no connection there and returns false with the points E and X. In the junction pass nothing is stored for E, so the exit never enters the scoring. With the new walk, X is tried first as before. When it fails, it is taken off the route, the leg from E to X is recorded as a dead end at route length 1, and H is tried next. The result is true with the points E and H.

The smallest alternative would be a better ranking, for instance preferring nodes with more connections. That only moves the failure elsewhere, because any local ranking can be wrong about what lies two nodes further on. A breadth-first search for the nearest hold-short would find a route too, but it would throw away the ranking and change the routes of exits that work today. A depth-first search that tries candidates in exactly the present order keeps both properties. When the first choices already lead to a hold-short, the search never backs up and gives the same nodes.

There is one deliberate exception to that. The present walk does not check whether it has already been at a node, while the new one refuses to step onto a node that is on the current route. A route that loops and still ends at a hold-short would therefore come out differently. I expect this to be rare, because the side rule refuses legs toward the far side of the runway, and a closed loop usually needs one. A taxi route that passes the same node twice is not worth preserving anyway.

The filters stay as they are. Runway connections are skipped, a turn must be under 130 degrees from the current heading, and a leg must go to the gate's side or straight ahead. The first step is still measured against the runway heading and later ones against the last leg. The cullRunway parameter is true at all three calls, so the new walk simply always skips runway connections.

Backing up does open one door that the greedy walk mostly kept shut. If an exit leaves on the side away from the gate, legs toward the gate's side lead back across the runway. Such a leg may rank low, but a search that tries everything would get to it. So once the walk has passed over any first choice, it refuses to step from a node clear of the runway to one within runwayWidth of the centerline. While it is still on its first choices the old freedom remains, since restricting that would change routes that work now.

Cost needs a bound as well, because a plain depth-first search over 30 points can repeat the same dead branches many times. What can follow a leg depends on the leg itself, since its direction sets the heading for the next filter, so I record failed legs as pairs of nodes. A failed leg is tried again only when it is reached with a shorter route than before, because a shorter route has more of the 30 points left. Each leg can then be tried at most 29 times in one walk, and usually only once.

That record is slightly conservative. A leg may fail only because a node beyond it was already on the route at that moment, and it is then not retried from another branch at the same or a greater length. I accept this in return for the bound. The record is cleared at the start of every walk, so one exit's dead ends never influence the next.

The length limit keeps its meaning. The present loop stops when pointsOut holds 30 points, but a hold-short that is itself the thirtieth point still counts. The new walk refuses to extend a route of 30 points and checks each node for a hold-short as soon as it is added, so the thirtieth node can still succeed. A starting node that is itself a hold-short still does not end the walk, because only nodes reached by a step are tested. Whether that is ideal is a separate question, and I leave it alone.

The returned angle no longer earns its place. It is a running sum of heading changes, and with backing up it would have to be unwound each time. Both scoring blocks use it only when the route has fewer than two points, and a successful walk always has at least two because it needs one step to reach a hold-short. So the walk reports success and the route, and the score takes the angle from the first leg, as it already does for every successful route.

Since both passes need the same adjustment there, I put the score into one helper. The formula is unchanged: a 30-degree first leg at a runway fraction of 0.4 gives 0.333 times 0.7 plus 0.4, about 0.63, before and after. The one difference between the passes must survive: the junction pass measures distance at the exit's first node, the later pass at the runway point. Each caller therefore still computes its own distance and hands it in.

Callers will notice that more exits qualify. An exit that used to be dropped can now win on score, and an arrival that got an empty list may get a route. The try from the farthest junction also succeeds more often, and then the later pass over all runway points is not reached. That try starts at the junction itself, so its alternatives for the first leg obey only the 130-degree rule, not the 75-degree check of the later pass. Its first choice already works that way today, so I keep it consistent.

Tests should pin down five things. The stub case above must yield E and H. An exit whose first choices succeed must give the same nodes as now. A hold-short at the thirtieth point must be found and one that needs a thirty-first must not. An exit on the far side whose only alternative returns over a runway node must still fail. Finally, a small grid of taxiways without any hold-short must come back with an empty list, which exercises the dead-end record.

@@ -2,7 +2,8 @@
  * Picks the taxi route an arriving aircraft takes off its landing runway, from past the touchdown
  * point to a runway hold-short. Generate resolves the airport and runway and orients the runway in
  * the landing direction. It collects junctions on the centerline beyond touchdown and walks each
- * acceptable exit with FollowRunwayTurnoff until a hold-short is reached. Exits are scored by
+ * acceptable exit with a TurnoffWalk, which backs out of dead ends and tries the next-best
+ * connection until a hold-short is reached or nothing is left to try. Exits are scored by
  * angle and by how far down the runway they begin, and the lowest score wins. If no junction exit
  * works, it first tries the farthest junction, then any runway point past touchdown. The chosen
  * route is trimmed by CullNodesCloseToRunway, and an empty list is returned when airport, pathing
@@ -16,6 +17,9 @@
 
 public static class RunwayTurnoffGenerator
 {
+    // Longest route a TurnoffWalk may build, counting the node it starts from.
+    private const int MaxRoutePoints = 30;
+
     /// <summary>
     /// One candidate exit; the route with the lowest score is chosen, and fewer points break ties.
     /// </summary>
@@ -92,9 +96,10 @@
             .OrderBy(tp => Vector3.Distance(runwayStart, tp.Position)).ToList();
 
         var turnoffDir = (gatePosition - runwayStart).normalized;
-        // Which side of the runway the gate lies on; FollowRunwayTurnoff only takes connections to
-        // that side or straight ahead.
+        // Which side of the runway the gate lies on; the walk only takes connections to that side
+        // or straight ahead.
         var lr = PositionUtilities.ReturnLeftRightFromVectors(runwayDir, turnoffDir, false);
+        var walk = new TurnoffWalk(runwayPath, runwayDir, lr, airportAnchor, runwayStartLocal, runwayEndLocal, gatePosition);
 
         var turnoffDict = new Dictionary<TaxiPoint, PossibleTurnoffPath>();
         foreach (var point in cleaned)
@@ -134,7 +139,7 @@
 
             foreach (var connection in orderedTurnoffs)
             {
-                var (foundHoldShort, exitAngle, pointsOut) = FollowRunwayTurnoff(connection.endPoint, runwayPath, runwayDir, lr, airportAnchor, runwayStartLocal, runwayEndLocal, true, gatePosition);
+                bool foundHoldShort = walk.TryReachHoldShort(connection.endPoint, out var pointsOut);
                 
                 if (foundHoldShort)
                 {
@@ -142,26 +147,10 @@
                     // later junction reaching the same node is ignored, so the first entry stands.
                     if (turnoffDict.ContainsKey(pointsOut[0])) continue;
 
-                    // How far down the runway the exit begins, as a fraction of the runway length.
+                    // How far past touchdown the exit's first node lies.
                     float exitDistance = Mathf.Max(0f,
                         Vector3.Distance(runwayStart, pointsOut[0].Position) - touchdownDistance);
-                    // A zero runway length gives a fraction of 0 instead of dividing by zero.
-                    float runwayFraction = distToRunway > 0f ? Mathf.Clamp01(exitDistance / distToRunway) : 0f;
-
-                    // Angular deviation from runway heading, taken from the first leg of the exit when there is one.
-                    float exitAngleDeg = exitAngle;
-                    if (pointsOut.Count >= 2)
-                    {
-                        var pathStartDir = (pointsOut[1].Position - pointsOut[0].Position).normalized;
-                        exitAngleDeg = Vector3.Angle(runwayDir, pathStartDir);
-                    }
-
-                    // Sharp exits weigh less the further down the runway they are; later exits cost more.
-                    float angleScore = Mathf.Clamp(exitAngleDeg / 90f, 0f, 2f);
-                    // Example: a 30-degree exit at fraction 0.4 scores 0.333 × 0.7 + 0.4 ≈ 0.63. A
-                    // 90-degree exit at 0.2 scores 1 × 0.85 + 0.2 = 1.05, so the earlier sharp
-                    // exit loses to the later shallow one.
-                    float score = angleScore * Mathf.Lerp(1.0f, 0.25f, runwayFraction) + runwayFraction;
+                    float score = ScoreExit(pointsOut, runwayDir, exitDistance, distToRunway);
 
                     turnoffDict.Add(pointsOut[0], new PossibleTurnoffPath { turnoffScore = score, points = pointsOut });
                 }
@@ -182,11 +171,10 @@
                 // Follow the last junction, preferring connections that point toward the gate
                 var lastCleaned = cleaned[^1];
                 // Starts from the junction itself rather than from one of its connections, so the
-                // walk chooses the first leg.
-                var foundPath = FollowRunwayTurnoff(lastCleaned, runwayPath, runwayDir, lr, airportAnchor, runwayStartLocal, runwayEndLocal, true, gatePosition);
-                if (foundPath.Item1)
-                {
-                    return CullNodesCloseToRunway(foundPath.Item3, airportAnchor, runwayStartLocal, runwayEndLocal);
+                // walk chooses the first leg and can switch to another if that one leads nowhere.
+                if (walk.TryReachHoldShort(lastCleaned, out var junctionRoute))
+                {
+                    return CullNodesCloseToRunway(junctionRoute, airportAnchor, runwayStartLocal, runwayEndLocal);
                 }
             }
 
@@ -218,26 +206,14 @@
                     float initialTurnAngle = Vector3.Angle(curDir, (conn.endPoint.Position - point.Position).normalized);
                     if (initialTurnAngle >= 75f) continue;
 
-                    var (foundHoldShort, exitAngleValue, pList) = FollowRunwayTurnoff(conn.endPoint, runwayPath, runwayDir, lr, airportAnchor, runwayStartLocal, runwayEndLocal, true, gatePosition);
-
-                    if (!foundHoldShort) continue;
+                    if (!walk.TryReachHoldShort(conn.endPoint, out var pList)) continue;
                     if (otherOption.ContainsKey(pList[0])) continue;
 
+                    // Unlike the junction pass, this distance is measured at the runway point, not
+                    // at the exit's first node.
                     float distFromRunway = Mathf.Max(0f,
                             Vector3.Distance(runwayStart, point.Position) - touchdownDistance);
-                    // Unlike the junction pass, this fraction is measured at the runway point, not
-                    // at the exit's first node.
-                    float runwayFraction = distToRunway > 0f ? Mathf.Clamp01(distFromRunway / distToRunway) : 0f;
-
-                    float exitAngleDeg = exitAngleValue;
-                    if (pList.Count >= 2)
-                    {
-                        var pathStartDir = (pList[1].Position - pList[0].Position).normalized;
-                        exitAngleDeg = Vector3.Angle(runwayDir, pathStartDir);
-                    }
-
-                    float scaled = Mathf.Clamp(exitAngleDeg / 90f, 0f, 2f) * Mathf.Lerp(1.0f, 0.25f, runwayFraction);
-                    float cullPenalty = scaled + runwayFraction;
+                    float cullPenalty = ScoreExit(pList, runwayDir, distFromRunway, distToRunway);
 
                     // The runway point is prepended so the route starts on the runway, while the
                     // entry is still keyed by the exit node.
@@ -267,8 +243,8 @@
 
     public static List<TaxiPoint> Generate(FlightPlan flightPlan, Vector3 startPoint, CommonData commonData, AircraftStateFlags aircraftStateFlags, float touchdownSpeed = 0f, float brakingDecel = 0f)
     {
-        // Zero stands for no gate, and FollowRunwayTurnoff then ranks candidates by centerline
-        // distance only.
+        // Zero stands for no gate, and TurnoffWalk then ranks candidates by centerline distance
+        // only.
         var gatePos = (aircraftStateFlags.gateAssignmentComplete &&
                        aircraftStateFlags.assignedGate != null &&
                        aircraftStateFlags.assignedGate.airportInstance != null)
@@ -283,67 +259,105 @@
     }
 
     /// <summary>
-    /// Walks from taxiPoint one connection at a time, keeping the top-ranked candidate at each
-    /// step. It stops at a hold-short, when no candidate remains, or at 30 points, and
-    /// foundHoldShort is true only in the first case. The angle value sums the heading change of
-    /// every leg taken, in degrees. Only points reached by a step are tested, so a starting
-    /// hold-short does not end the walk before a step is tried.
-    /// </summary>
-    private static (bool foundHoldShort, float exitAngle, List<TaxiPoint> pointsOut) FollowRunwayTurnoff(TaxiPoint taxiPoint, RunwayPath path, Vector3 runwayDir, PositionUtilities.LeftRight clampLeftRight, WorldCoordinate airportAnchor, Vector3 runwayStartLocal, Vector3 runwayEndLocal, bool cullRunway, Vector3 gatePosition = default)
-    {
-        bool foundHoldShort = false;
-        float angle = 0;
-        // The width is converted from feet and scaled by 0.1 into local units. While the current
-        // point lies within this distance of the centerline, it still counts as on the runway.
-        var runwayWidth = TransformUtilities.FeetToMeters(path.WidthFeet) * 0.1f;
-
-        var point = taxiPoint;
-        var pointsOut = new List<TaxiPoint>(){taxiPoint};
-
-        do
-        {
+    /// Searches from an exit to a runway hold-short. The top-ranked connection is tried first at
+    /// each node, and the walk backs up to the next one when it leads nowhere. An instance holds
+    /// what is fixed for one runway and gate and can walk any number of exits.
+    /// </summary>
+    private class TurnoffWalk
+    {
+        private readonly Vector3 runwayDir;
+        private readonly PositionUtilities.LeftRight gateSide;
+        private readonly WorldCoordinate airportAnchor;
+        private readonly Vector3 runwayStartLocal;
+        private readonly Vector3 runwayEndLocal;
+        private readonly Vector3 gatePosition;
+        private readonly float runwayWidth;
+
+        // Legs that led nowhere in the current walk, with the route length they were tried at. A
+        // leg is worth another try only from a shorter route, which leaves more points to use.
+        private readonly Dictionary<(TaxiPoint from, TaxiPoint to), int> deadEnds = new Dictionary<(TaxiPoint from, TaxiPoint to), int>();
+
+        // True while the walk has taken the top-ranked connection at every node so far.
+        private bool onFirstChoice;
+
+        public TurnoffWalk(RunwayPath path, Vector3 runwayDir, PositionUtilities.LeftRight gateSide, WorldCoordinate airportAnchor, Vector3 runwayStartLocal, Vector3 runwayEndLocal, Vector3 gatePosition)
+        {
+            this.runwayDir = runwayDir;
+            this.gateSide = gateSide;
+            this.airportAnchor = airportAnchor;
+            this.runwayStartLocal = runwayStartLocal;
+            this.runwayEndLocal = runwayEndLocal;
+            this.gatePosition = gatePosition;
+            // The width is converted from feet and scaled by 0.1 into local units. A point within
+            // this distance of the centerline still counts as on the runway.
+            runwayWidth = TransformUtilities.FeetToMeters(path.WidthFeet) * 0.1f;
+        }
+
+        /// <summary>
+        /// On success route runs from start to the hold-short and has at least two points. Only
+        /// points reached by a step are tested, so a starting hold-short does not end the walk.
+        /// </summary>
+        public bool TryReachHoldShort(TaxiPoint start, out List<TaxiPoint> route)
+        {
+            deadEnds.Clear();
+            onFirstChoice = true;
+            route = new List<TaxiPoint> { start };
+            return Extend(route);
+        }
+
+        private bool Extend(List<TaxiPoint> route)
+        {
+            if (route.Count >= MaxRoutePoints) return false;
+
+            var point = route[^1];
             // The first step is judged against the runway heading, and later steps against the
             // last leg taken.
-            var dir = pointsOut.Count == 1 ? runwayDir : (pointsOut[^1].Position - pointsOut[^2].Position).normalized;
-
-            // Drops runway connections when cullRunway is set, anything turning 130 degrees or
-            // more from the current heading, and anything not on the clampLeftRight side or
-            // straight ahead.
-            var connectionsOut = point.Connections.Where(c => !cullRunway || c.pathType != TaxiConnection.PathType.Runway)
+            var dir = route.Count == 1 ? runwayDir : (point.Position - route[^2].Position).normalized;
+            bool clearOfRunway = CenterlineDistance(point) > runwayWidth;
+
+            // Drops runway connections, anything turning 130 degrees or more from the current
+            // heading, and anything not on the gate's side or straight ahead. Once clear of the
+            // runway surface, candidates are ranked by how much they point toward the gate
+            // instead of by centerline distance.
+            var ranked = point.Connections.Where(c => c.pathType != TaxiConnection.PathType.Runway)
                 .Where(c => Vector3.Angle((c.endPoint.Position - point.Position).normalized, dir) < 130f)
-                .Where(c => PositionUtilities.ReturnLeftRightFromVectors(runwayDir, (c.endPoint.Position - point.Position).normalized, true) == clampLeftRight
-                            || PositionUtilities.ReturnLeftRightFromVectors(runwayDir, (c.endPoint.Position - point.Position).normalized, true) == PositionUtilities.LeftRight.Front)
-                .OrderByDescending(c =>
-                {
-                    var firstDist = DistanceToRunway(TransformUtilities.TransformCoord(c.endPoint.WorldCoord, airportAnchor), runwayStartLocal, runwayEndLocal);
-                    var currentDist = DistanceToRunway(TransformUtilities.TransformCoord(point.WorldCoord, airportAnchor), runwayStartLocal, runwayEndLocal);
-                    // Once clear of the runway surface, rank candidates by how much
-                    // they point toward the gate instead of by centerline distance.
-                    if (gatePosition.sqrMagnitude > 0f && currentDist > runwayWidth)
-                    {
-                        return Vector3.Dot((c.endPoint.Position - point.Position).normalized,
-                                           (gatePosition - point.Position).normalized);
-                    }
-                    return firstDist;
-                });
-
-            var connection = connectionsOut.FirstOrDefault();
-            if (connection != null)
-            {
-                pointsOut.Add(connection.endPoint);
-                angle += Vector3.Angle(dir, connection.endPoint.Position - point.Position);
-            }
-
-            point = connection != null ? connection.endPoint : null;
-
-            if (point != null && point.IsRunwayHoldShort)
-            {
-                foundHoldShort = true;
-            }
-        }
-        while (point != null && !point.IsRunwayHoldShort && pointsOut.Count < 30);
-
-        return (foundHoldShort, angle, pointsOut);
+                .Where(c => IsOnGateSideOrAhead((c.endPoint.Position - point.Position).normalized))
+                .OrderByDescending(c => gatePosition.sqrMagnitude > 0f && clearOfRunway
+                    ? Vector3.Dot((c.endPoint.Position - point.Position).normalized, (gatePosition - point.Position).normalized)
+                    : CenterlineDistance(c.endPoint));
+
+            foreach (var connection in ranked)
+            {
+                var next = connection.endPoint;
+                bool knownDeadEnd = deadEnds.TryGetValue((point, next), out int triedAt) && route.Count >= triedAt;
+                // Alternatives must not lead an aircraft that has left the runway back onto it.
+                bool returnsToRunway = clearOfRunway && CenterlineDistance(next) <= runwayWidth;
+
+                if (!route.Contains(next) && !knownDeadEnd && (onFirstChoice || !returnsToRunway))
+                {
+                    route.Add(next);
+                    if (next.IsRunwayHoldShort || Extend(route)) return true;
+
+                    route.RemoveAt(route.Count - 1);
+                    deadEnds[(point, next)] = route.Count;
+                }
+
+                onFirstChoice = false;
+            }
+
+            return false;
+        }
+
+        private bool IsOnGateSideOrAhead(Vector3 legDir)
+        {
+            var side = PositionUtilities.ReturnLeftRightFromVectors(runwayDir, legDir, true);
+            return side == gateSide || side == PositionUtilities.LeftRight.Front;
+        }
+
+        private float CenterlineDistance(TaxiPoint point)
+        {
+            return DistanceToRunway(TransformUtilities.TransformCoord(point.WorldCoord, airportAnchor), runwayStartLocal, runwayEndLocal);
+        }
     }
 
     /// <summary>
@@ -404,6 +418,23 @@
         }
 
         return culledPoints;
+    }
+
+    /// <summary>
+    /// Cost of an exit, lower being better. The route must come from a successful TurnoffWalk, so
+    /// it has a first leg to take the exit angle from.
+    /// </summary>
+    private static float ScoreExit(List<TaxiPoint> route, Vector3 runwayDir, float exitDistance, float runwayLength)
+    {
+        // A zero runway length gives a fraction of 0 instead of dividing by zero.
+        float runwayFraction = runwayLength > 0f ? Mathf.Clamp01(exitDistance / runwayLength) : 0f;
+        float exitAngleDeg = Vector3.Angle(runwayDir, (route[1].Position - route[0].Position).normalized);
+
+        // Sharp exits weigh less the further down the runway they are; later exits cost more.
+        // Example: a 30-degree exit at fraction 0.4 scores 0.333 × 0.7 + 0.4 ≈ 0.63. A 90-degree
+        // exit at 0.2 scores 1 × 0.85 + 0.2 = 1.05, so the earlier sharp exit loses.
+        float angleScore = Mathf.Clamp(exitAngleDeg / 90f, 0f, 2f);
+        return angleScore * Mathf.Lerp(1.0f, 0.25f, runwayFraction) + runwayFraction;
     }
 
     private static float SpeedAtDistance(float v0, float decel, float distance)
